When a combined turret dies, or has one of its weapon controllers replaced while that weapon is engaged, the engagement never ends. The owner has been told to start fire but this class never tells it to stop. Target-acquired listeners get no matching target-lost event, and a destroyed turret can still claim a target. Every start and acquired report should be closed exactly once when the weapon goes out of service. Once destroyed, the turret should report no target and no targeting intent for either weapon. Live turrets should behave as they do now.

The turret acts as a relay. Each of its two controllers raises acquired, locked, unlocked and lost events, and the handlers pass them on: locked becomes StartFireWithUnit on the owner, unlocked becomes StopFireWithUnit, and acquired and lost go to the shared observers with the controller's DataIndex. These come in pairs, and whoever receives the first half is entitled to the second. Today the second half comes only if the controller itself raises it while the turret is still subscribed.

There are two ways to miss it. The first is replacement. ReplaceWeaponController unsubscribes all four handlers from the previous controller and then overwrites the field. If that controller was locked on something, its unlock can no longer reach this turret, so nothing here calls StopFireWithUnit for it. The same goes for the lost event owed to whoever heard the acquired one.

The second is death. PrepareToDie calls the base method, enters the Destroy state and plays the destruction visuals. The class header states that weapon updates run only while Armed, so after that point a controller probably has no occasion to notice that its target is gone. An engagement open at the moment of death therefore stays open as far as this class is concerned.

The queries have a related weakness. GetTarget, IsTargettingIntent and HasTarget go straight to the controllers without looking at the turret's state. A controller that was locked when the turret died, and is no longer stepped, most likely keeps giving its last answer, so a wreck goes on claiming a target.

What is missing is knowledge of what has been promised. The turret forwards events but remembers nothing, so it cannot tell at retirement whether there is anything to close. I want a small record per weapon with two facts: whether an acquired report is outstanding, and whether fire has been requested. They have to be separate, because a weapon can have acquired a target without having locked it, and in that case a lost report is due but a stop is not.

I considered asking the controller through HasTarget instead of keeping a record. That describes the controller's present view, not what this turret has already passed on, and the two can differ around a transition. I also considered sending stop and lost unconditionally at retirement, but an idle turret would then announce losses for targets it never reported. Recording at the point of forwarding gives an exact answer and needs nothing from the controller classes.

To close an engagement I reuse the existing handlers. Ending the air engagement calls OnAirTargetUnlocked when fire was requested and then OnAirTargetLost when an acquisition was reported, and ground mirrors it. Owners and listeners receive exactly the calls they already know, with stop before lost. Each unlocked or lost handler clears its mark before it calls out, so if the owner or a listener re-enters the turret during that call, the same closing report is not sent again.

Order matters in replacement. I unsubscribe the old controller first and only then end its engagement, so any event it raises while being stopped is not relayed on top of the closing call. The field still holds the old controller at that moment, which the unlocked handlers need because they pass the field, not their argument, to StopFireWithUnit. The new controller is installed afterwards and starts with both marks clear.

On death I want the engagements ended before the base PrepareToDie runs. Its comment says the base class removes the building, so before that call is the safest time to use the owner and the observers. There is still the case of a turret whose owner is already gone. The unlocked handler would dereference null there, and dying must not start to throw. In that case I clear the mark and call DoStopFire on the controller directly, which at least silences the weapon.

Take a turret whose air weapon has acquired and locked a target when it dies. Today the owner has had one StartFireWithUnit and this class adds no stop, the acquired observer has fired once with no lost to match, and HasTarget(0) still returns whatever the air controller says, probably true. With the change both marks are true on entry to PrepareToDie, so the owner gets one StopFireWithUnit and the lost observer fires once. After the Destroy state is set, HasTarget(0) returns false, GetTarget(0) returns null and IsTargettingIntent(0) returns false.

Now take a ground weapon that has acquired but not locked, and is replaced. Today the four handlers are removed and nobody hears about the old target again. With the change the acquired mark is true and the fire mark is false, so the lost observer fires once with the old controller's DataIndex and StopFireWithUnit is not called. If the ground weapon had been idle, both marks would be false and the replacement would be as silent as it is now.

The query rule hangs on the Destroy state and not on the engagement marks. A listener handling the final lost event may want to ask GetTarget what was lost, and since that event goes out before the state changes, it still gets the controller's answer. An ordinary lost event is left alone for the same reason. GCDestroyEnemyTurrets and GCLostTurrets both cast objects to this class, and neither the type nor any signature they could rely on changes.

One thing to check is whether the base PrepareToDie, or the owner when it drops the building, already stops fire. If it does, the weapon gets a second stop, which is probably harmless but worth confirming. ReplaceWeaponController also becomes easier to follow when each slot has one method to retire the old controller and one to install the new. I keep the air and ground versions separate and typed, because the setup calls are made on the concrete controller types and I would rather not assume they all exist on WeaponController.

Tests should pin the pairing. For each weapon, raise acquired and locked, kill the turret, and expect one stop followed by one lost; then repeat with acquired only and with nothing raised. A case where unlocked and lost arrive normally before death should give no further reports. Replacing one weapon while both are engaged should close only that weapon. A last case should check that all three queries give empty answers for indexes 0 and 1 after death, and that a live turret still returns what its controllers say.

@@ -5,7 +5,8 @@
  * controllers, which subscribe to their target events. Those events are forwarded to the owner's
  * fire start and stop calls and to the shared acquired and lost observers. Weapon updates run only
  * while Armed. The fixed update advances the build timer, which switches to Armed when it reaches
- * BuildTime.
+ * BuildTime. The turret remembers what it has reported for each weapon, so that a weapon which is
+ * replaced, or lost with the turret, has its fire stopped and its target reported as lost.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,22 @@
 
     protected AirTurretWeaponController weaponControllerAir;
     protected GroundTurretWeaponController weaponControllerGround;
+
+    /// <summary>
+    /// What the turret has reported for one weapon and has not taken back yet. The two marks are
+    /// separate, because a target can be acquired without being locked.
+    /// </summary>
+    private class WeaponEngagement
+    {
+        // An acquired event was forwarded and no lost event has followed it.
+        public bool acquiredReported;
+
+        // The owner was asked to start fire and was not asked to stop since.
+        public bool fireRequested;
+    }
+
+    private readonly WeaponEngagement airEngagement = new WeaponEngagement();
+    private readonly WeaponEngagement groundEngagement = new WeaponEngagement();
 
     protected CombinedTurretBuildingComponentsContainer TBComponents
     {
@@ -95,42 +112,104 @@
 
     /// <summary>
     /// Creates a fresh controller of the given type and picks the air or ground slot by its runtime
-    /// type. The previous controller's handlers are unsubscribed first, so it stops reporting to
-    /// this turret. For any other type, the new instance is dropped.
+    /// type. The previous controller is retired first: it stops reporting to this turret and its
+    /// open engagement is ended. For any other type, the new instance is dropped.
     /// </summary>
     protected void ReplaceWeaponController<TWeaponType>() where TWeaponType : WeaponController, new()
     {
         TWeaponType typeChecker = new TWeaponType();
         if (typeChecker is AirTurretWeaponController) {
-            if (weaponControllerAir != null) {
-                weaponControllerAir.TargetAcquiredObserver.UnSubscribe(OnAirTargetAcquired);
-                weaponControllerAir.TargetLockedObserver.UnSubscribe(OnAirTargetLocked);
-                weaponControllerAir.TargetUnlockedObserver.UnSubscribe(OnAirTargetUnlocked);
-                weaponControllerAir.TargetLostObserver.UnSubscribe(OnAirTargetLost);
+            RetireAirController();
+            InstallAirController(typeChecker as AirTurretWeaponController);
+        } else if (typeChecker is GroundTurretWeaponController) {
+            RetireGroundController();
+            InstallGroundController(typeChecker as GroundTurretWeaponController);
+        }
+    }
+
+    /// <summary>
+    /// The handlers are unsubscribed before the engagement is ended, so events that the old
+    /// controller raises while it is being stopped are not forwarded a second time.
+    /// </summary>
+    private void RetireAirController()
+    {
+        if (weaponControllerAir == null) {
+            return;
+        }
+        weaponControllerAir.TargetAcquiredObserver.UnSubscribe(OnAirTargetAcquired);
+        weaponControllerAir.TargetLockedObserver.UnSubscribe(OnAirTargetLocked);
+        weaponControllerAir.TargetUnlockedObserver.UnSubscribe(OnAirTargetUnlocked);
+        weaponControllerAir.TargetLostObserver.UnSubscribe(OnAirTargetLost);
+        EndAirEngagement();
+    }
+
+    private void RetireGroundController()
+    {
+        if (weaponControllerGround == null) {
+            return;
+        }
+        weaponControllerGround.TargetAcquiredObserver.UnSubscribe(OnGroundTargetAcquired);
+        weaponControllerGround.TargetLockedObserver.UnSubscribe(OnGroundTargetLocked);
+        weaponControllerGround.TargetUnlockedObserver.UnSubscribe(OnGroundTargetUnlocked);
+        weaponControllerGround.TargetLostObserver.UnSubscribe(OnGroundTargetLost);
+        EndGroundEngagement();
+    }
+
+    private void InstallAirController(AirTurretWeaponController controller)
+    {
+        weaponControllerAir = controller;
+        weaponControllerAir.SetOwner(this);
+        weaponControllerAir.SetComponents(TBComponents);
+        weaponControllerAir.SetParams(AirWeaponParams,null);
+        weaponControllerAir.TargetAcquiredObserver.Subscribe(OnAirTargetAcquired);
+        weaponControllerAir.TargetLockedObserver.Subscribe(OnAirTargetLocked);
+        weaponControllerAir.TargetUnlockedObserver.Subscribe(OnAirTargetUnlocked);
+        weaponControllerAir.TargetLostObserver.Subscribe(OnAirTargetLost);
+    }
+
+    private void InstallGroundController(GroundTurretWeaponController controller)
+    {
+        weaponControllerGround = controller;
+        weaponControllerGround.SetOwner(this);
+        weaponControllerGround.SetComponents(TBComponents);
+        weaponControllerGround.SetParams(GroundWeaponParams,null);
+        weaponControllerGround.TargetAcquiredObserver.Subscribe(OnGroundTargetAcquired);
+        weaponControllerGround.TargetLockedObserver.Subscribe(OnGroundTargetLocked);
+        weaponControllerGround.TargetUnlockedObserver.Subscribe(OnGroundTargetUnlocked);
+        weaponControllerGround.TargetLostObserver.Subscribe(OnGroundTargetLost);
+    }
+
+    /// <summary>
+    /// Sends the stop and lost reports that are still due for the weapon, in that order. Does
+    /// nothing for an idle weapon. Without an owner the controller is stopped directly.
+    /// </summary>
+    private void EndAirEngagement()
+    {
+        if (airEngagement.fireRequested) {
+            if (GetOwner() != null) {
+                OnAirTargetUnlocked(weaponControllerAir);
+            } else {
+                airEngagement.fireRequested = false;
+                DoStopFire(weaponControllerAir);
             }
-            weaponControllerAir = typeChecker as AirTurretWeaponController;
-            weaponControllerAir.SetOwner(this);
-            weaponControllerAir.SetComponents(TBComponents);
-            weaponControllerAir.SetParams(AirWeaponParams,null);
-            weaponControllerAir.TargetAcquiredObserver.Subscribe(OnAirTargetAcquired);
-            weaponControllerAir.TargetLockedObserver.Subscribe(OnAirTargetLocked);
-            weaponControllerAir.TargetUnlockedObserver.Subscribe(OnAirTargetUnlocked);
-            weaponControllerAir.TargetLostObserver.Subscribe(OnAirTargetLost);
-        } else if (typeChecker is GroundTurretWeaponController) {
-            if (weaponControllerGround != null) {
-                weaponControllerGround.TargetAcquiredObserver.UnSubscribe(OnGroundTargetAcquired);
-                weaponControllerGround.TargetLockedObserver.UnSubscribe(OnGroundTargetLocked);
-                weaponControllerGround.TargetUnlockedObserver.UnSubscribe(OnGroundTargetUnlocked);
-                weaponControllerGround.TargetLostObserver.UnSubscribe(OnGroundTargetLost);
+        }
+        if (airEngagement.acquiredReported) {
+            OnAirTargetLost(weaponControllerAir);
+        }
+    }
+
+    private void EndGroundEngagement()
+    {
+        if (groundEngagement.fireRequested) {
+            if (GetOwner() != null) {
+                OnGroundTargetUnlocked(weaponControllerGround);
+            } else {
+                groundEngagement.fireRequested = false;
+                DoStopFire(weaponControllerGround);
             }
-            weaponControllerGround = typeChecker as GroundTurretWeaponController;
-            weaponControllerGround.SetOwner(this);
-            weaponControllerGround.SetComponents(TBComponents);
-            weaponControllerGround.SetParams(GroundWeaponParams,null);
-            weaponControllerGround.TargetAcquiredObserver.Subscribe(OnGroundTargetAcquired);
-            weaponControllerGround.TargetLockedObserver.Subscribe(OnGroundTargetLocked);
-            weaponControllerGround.TargetUnlockedObserver.Subscribe(OnGroundTargetUnlocked);
-            weaponControllerGround.TargetLostObserver.Subscribe(OnGroundTargetLost);
+        }
+        if (groundEngagement.acquiredReported) {
+            OnGroundTargetLost(weaponControllerGround);
         }
     }
 
@@ -187,11 +266,13 @@
     /// </summary>
     protected void OnAirTargetAcquired(WeaponController wc)
     {
+        airEngagement.acquiredReported = true;
         targetAcquiredObserver.RaiseEvent(this, wc.DataIndex);
     }
 
     protected void OnGroundTargetAcquired(WeaponController wc)
     {
+        groundEngagement.acquiredReported = true;
         targetAcquiredObserver.RaiseEvent(this, wc.DataIndex);
     }
 
@@ -201,31 +282,37 @@
     /// </summary>
     protected void OnAirTargetLocked(WeaponController wc)
     {
+        airEngagement.fireRequested = true;
         GetOwner().StartFireWithUnit(this, weaponControllerAir);
     }
 
     protected void OnGroundTargetLocked(WeaponController wc)
     {
+        groundEngagement.fireRequested = true;
         GetOwner().StartFireWithUnit(this, weaponControllerGround);
     }
 
     protected void OnAirTargetUnlocked(WeaponController wc)
     {
+        airEngagement.fireRequested = false;
         GetOwner().StopFireWithUnit(this, weaponControllerAir);
     }
 
     protected void OnGroundTargetUnlocked(WeaponController wc)
     {
+        groundEngagement.fireRequested = false;
         GetOwner().StopFireWithUnit(this, weaponControllerGround);
     }
 
     protected void OnAirTargetLost(WeaponController wc)
     {
+        airEngagement.acquiredReported = false;
         targetLostObserver.RaiseEvent(this, wc.DataIndex);
     }
 
     protected void OnGroundTargetLost(WeaponController wc)
     {
+        groundEngagement.acquiredReported = false;
         targetLostObserver.RaiseEvent(this, wc.DataIndex);
     }
 
@@ -342,10 +429,14 @@
     }
 
     /// <summary>
-    /// Any index other than 0 or 1 returns null.
+    /// Any index other than 0 or 1 returns null, and so does every index once the turret is
+    /// destroyed.
     /// </summary>
     public override ObvoNexGameObject GetTarget(int controllerIndex)
     {
+        if (myState == CombinedTurretBuildingState.Destroy) {
+            return null;
+        }
         ObvoNexGameObject res = null;
         if (controllerIndex == 0) {
             res = weaponControllerAir.GetTarget();
@@ -357,10 +448,13 @@
 
     /// <summary>
     /// Reports intent to keep a target when the controller cannot lose it by distance. Unknown
-    /// indexes give false.
+    /// indexes give false, and a destroyed turret has no intent at all.
     /// </summary>
     public bool IsTargettingIntent(int controllerIndex)
     {
+        if (myState == CombinedTurretBuildingState.Destroy) {
+            return false;
+        }
         bool res = false;
         if (controllerIndex == 0) {
             res = !weaponControllerAir.CanLooseTargetByDistance();
@@ -394,11 +488,14 @@
     }
 
     /// <summary>
+    /// Open engagements are ended first, while the owner and the listeners can still be reached.
     /// The Destroy state is entered after the base class has removed the building, and then the
     /// destruction visuals are played.
     /// </summary>
     protected override void PrepareToDie()
     {
+        EndAirEngagement();
+        EndGroundEngagement();
         base.PrepareToDie();
         SetState(CombinedTurretBuildingState.Destroy);
         ShowDestroyAnimation();
@@ -425,10 +522,16 @@
 
 
     /// <summary>
-    /// Defaults to the air controller and to locked targets only. An unknown index returns false.
+    /// Defaults to the air controller and to locked targets only. An unknown index returns false,
+    /// and a destroyed turret never has a target.
     /// </summary>
     public bool HasTarget(int controllerIndex = 0, bool onlyIfLocked=true)
     {
+        if (myState == CombinedTurretBuildingState.Destroy)
+        {
+            return false;
+        }
+
         if(controllerIndex == 0)
         {
             return weaponControllerAir.HasTarget(onlyIfLocked);
